The order-sync admin page shows a nonsense "updated on" date for orders that have never been synced. For those orders the panel builds the model with only the order id and custom order number, so the updated timestamp is left at the default date value. It then appears as the first day of year 0001 instead of staying empty like the other timestamps (uploaded, paid, sent and so on). The updated timestamp should behave like those others: empty until a sync record exists, and unchanged for orders that do have one.

The model carries a set of timestamps for the steps of an order's accounting sync. Most of them are nullable: PaymentCreatedOn, NextAttemptOn, UploadedOn, PaidOn, MarkedPaidOn and DocumentSentOn are all declared as DateTime?. The header comment states the rule behind this: nullable timestamps stay null until that step has happened. UpdatedOn is the one exception. It is a plain DateTime, so it can never be "not yet", and it carries a resource display name, which means it is a labelled grid column.

This matters because the model is not always filled from a sync record. The view component builds a bare model for an order with only OrderId and CustomOrderNumber set. Every other member keeps its default. For the nullable timestamps that default is null, and the view can leave the cell empty. For UpdatedOn the default is DateTime's default value, midnight on 1 January of year 0001. The view has no way to tell that apart from a real time.

So the cause is a type choice, not the code that fills the model. The factory path, PrepareSyncModelAsync, has a BexioOrderSync record and probably copies its update time across, so those models carry a meaningful date. The fallback path has no record and cannot say "never updated". It ends up claiming an update two thousand years ago. Depending on how the view formats it, or how a time-zone conversion treats it, this shows as a strange date or at worst fails on the minimum value.

Two examples make it concrete. Take an order with no sync record, built as the bare model with OrderId 42 and CustomOrderNumber "42". Today UpdatedOn reads 0001-01-01 00:00:00, and that is what reaches the screen. With the fix it reads null, the same as UploadedOn and PaidOn on that same model, and the column can stay blank. Now take an order whose record was last touched at 2024-03-05 10:00. The factory assigns that value today and keeps assigning it afterwards. The property simply holds it as a DateTime? with HasValue true, so the rendered value is the same.

I could fix this elsewhere. One way is to have the view component set UpdatedOn to the current time. That is actively wrong, because it reports an update that never happened. Another is to have the view compare against DateTime.MinValue and hide it. That spreads a magic sentinel into presentation code. It would also have to be repeated wherever the model is shown, while the other timestamps already use null for "not happened". Making the member nullable keeps the model consistent with its own stated rule. It keeps the fix in the one place that owns the shape of the data, and the sentinel never exists.

Compatibility is the main thing to weigh. Both known construction sites keep compiling. The view component never touches UpdatedOn, and the factory assigns a DateTime into the object initializer, which converts implicitly to DateTime?. The list model derives from BasePagedListModel of this type and does not care about member types. The risk sits in readers. Any code that reads UpdatedOn as a DateTime would need a change. That means a Razor view calling a format overload of ToString, a time-zone conversion taking a DateTime, or a sort key typed as DateTime. I still have to check the grid view and any JavaScript column renderer. A grid that serializes the model to JSON is probably fine, since null simply becomes a null field, which the other nullable date columns already produce.

Serialization and saved data are not affected by this model. It is a view model handed to the admin grid, not an entity. The stored sync record keeps whatever column type it has today, and nothing here writes back to it. Model binding on a posted form would also accept the nullable type. An empty value would now bind to null instead of failing or defaulting to the minimum date.

Record equality is worth a passing thought, since the type is a record. Two models that previously both held the default date compared equal on that member. Two fallback models now both hold null and still compare equal. Two factory-built models with the same time compare equal as before. Nothing about equality changes in practice.

The edge case to keep in mind is a sync record whose stored update time is itself the default value. That could happen with a legacy row that was never stamped. The factory would still pass that value through, and the grid would still show year 0001 for it. That is a data problem in the record, not in this model. Mapping it to null in the factory would be a separate decision, and I am leaving the factory's behaviour untouched.

Besides the type itself, two comments need to match. The property's summary only says "updated on time". It should now say that the value is the last update of the sync record and stays null when there is none. The header comment describes nullable timestamps in general terms. I will tighten it to say that every timestamp, UpdatedOn included, is nullable. That way an order that was never synced shows no dates at all, and a later reader does not reintroduce a non-nullable date thinking it is a separate category.

A test should pin down both paths. A model created the way the view component creates it, with only OrderId and CustomOrderNumber, must have UpdatedOn null and HasValue false, alongside the other null timestamps. A model prepared from a record with a known update time must carry exactly that time. A rendering test, if the admin views are covered, should check that the fallback model produces an empty updated cell and no year 0001 text.

The change is small on purpose. It touches only the declaration of UpdatedOn and the two comments that describe it. No other member's type, label or default moves. The constructor's initialisation of Refunds and the rest of the status pairs stay exactly as they are.

@@ -4,7 +4,8 @@
  * set from outside. Each status comes in pairs, an int identifier for filtering or comparison and
  * a ready-made display string, and both must be set together or they will disagree on screen.
  * Properties marked with a resource display name get a localized column label, while unmarked ones
- * serve the view as data only. Nullable timestamps stay null until that step has happened.
+ * serve the view as data only. Every timestamp, including UpdatedOn, is nullable and stays null
+ * until that step has happened, so an order that has never been synced shows no dates at all.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,11 @@
         public DateTime? DocumentSentOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the updated on time
+        /// Gets or sets the time the sync record was last updated; null when the order has no
+        /// sync record yet, so the grid shows no date instead of the default DateTime value
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BexioAccounting.Sync.UpdatedOn")]
-        public DateTime UpdatedOn { get; set; }
+        public DateTime? UpdatedOn { get; set; }
 
         /// <summary>
         /// Gets or sets the refunds summary string in Bexio
